Once a property is bound to a translation, nothing can end that binding while its owner lives. If a label later shows a file name or other fixed text, the next language change overwrites it. Bindings whose delegate holds the owner also stay forever. Callers need to stop translation for one property, whether bound by lambda or by native property, or for everything bound on an owner. They should be told whether anything was dropped, and the current value should stay. A binding dropped or replaced during a language change must not write afterwards.

Today a binding has two ways to leave the static list. It is swept out when its owner is no longer alive, or a new property binding on the same owner and property takes its place. There is no call that simply ends it. The list is private, so a caller who wants to stop translating a property has nothing to reach for.

The effect is easy to follow with one label. Suppose Text is bound with a function returning the translation of "Loading", and later the code sets Text to "report.txt". The entry is still in the list, so on the next LocalizationChanged the handler runs it and "report.txt" becomes the translated "Loading" again. With the new lines the caller unbinds Text first, gets true back, and the next language change finds no entry for it, so "report.txt" stays. A second unbind of the same property returns false.

A caller could work around this by binding again with a function that returns the fixed text. That keeps an entry which runs on every language change for no purpose, and it does not help the overload taking an Action, because that one never replaces anything: each call adds another entry. Those entries carry no property at all, so the only sensible handle for them is the owner.

Lifetime is the second reason. The comment on BindingAction already admits that a delegate capturing the owner keeps it alive and that such a binding never expires. Since the list is static, such an owner stays reachable as long as the class does. Making the delegate weak is not an answer, because a lambda is often referenced by nothing else and would vanish while the control is still on screen. An explicit way to let go is the honest remedy, and the comment has to say so afterwards.

I want three public entry points that mirror the binding side: UnbindLocalizedProperty with a lambda, UnbindLocalizedProperty with a NativeProperty, and UnbindLocalizedProperties for the whole owner. The first two keep the name of their counterpart with a prefix, so they are easy to find beside it. Each returns a bool, because that is the cheapest way for a caller or a test to learn whether anything was bound. None of them touches the property's value, since restoring some earlier text would be a guess.

The lambda form needs the same validation as binding: a direct member access that is a property, with the same ArgumentException otherwise. Repeating those checks would invite them to drift apart, so the existing body becomes a private GetProperty helper that returns the PropertyInfo, and the public bind method passes its result on to the worker. The checks and their messages are untouched, and they still run before anything is added to the list.

For matching I prefer to reuse IsAttachedToSameProperty, the rule that already decides which binding a new one overrides. If unbinding used a rule of its own, the two could disagree about what counts as the same property. So unbinding builds a binding object that is never added or applied, purely as a key, with null for the value function. The constructor probably only captures that function for later use, which I still have to check, and nothing ever runs the key.

Reusing the rule also keeps the two kinds apart. The bind loops only look at entries of their own type, through an as cast, so a lambda binding and a NativeProperty binding live side by side even on one owner. Unbinding by lambda therefore leaves the native one in place, and the reverse. I would rather document that than merge the kinds, because merging would change what an ordinary bind replaces today. The owner-wide call covers both kinds as well as the Action entries.

There are now three loops that walk the list backwards and remove entries: one in each bind worker and one for expired owners. Unbinding would add three more. I fold them into a single RemoveBindings that takes the binding type and a predicate and reports whether it removed anything. The bind workers pass the new action's own matching method, and the expiry sweep passes a check on IsAlive. The backwards order is kept for the same reason as before, so removal does not shift entries not yet visited.

The subtle part is a language change already in progress. OnLocalizationChanged iterates over a copy made with ToArray, so removing an entry from the list does not stop the copy from running it. If an action early in the pass unbinds Text, the old entry further along would still write its text once more, and the caller would reasonably conclude that unbinding does not work.

The same hole exists today for replacement. Take a list with an Action entry first and a Text binding returning "Old" second. During the pass the first entry binds Text again with a function returning "New"; the old binding leaves the list and "New" is applied at once. The loop then reaches the old binding in the copy and writes "Old", which stays until the next change. With the new lines the old binding is marked as detached when it is removed, InvokeActionSafe returns early for it, and Text ends as "New".

I considered having the handler ask the live list whether it still contains each entry, but that searches the list once per binding. A flag on the binding costs nothing to read and sits where the write happens. Putting Detach inside RemoveBindings means every removal sets it, so no later removal path through that helper can forget. One limit remains: a value function that unbinds its own property while it is being evaluated still completes that one write, because the check is already behind it.

For a null owner, the owner-wide predicate compares with object.Equals and first requires the entry to be alive, so it matches nothing and returns false instead of picking up dead entries. Owners whose type overrides Equals are treated as equal there, so two equal but distinct owners would be unbound together. That deserves a line in the documentation of the owner-wide call. Existing callers are otherwise unaffected, as no public signature changes.

Tests should pin down that an unbound property keeps its value after LocalizationChanged, that the return value is true and then false on repeat, and that other properties of the same owner go on being translated. They should also show that the owner-wide call stops several Action bindings at once, that the lambda and native kinds do not remove each other, and that a field lambda is rejected by unbinding just as by binding. The case of "Old" and "New" above needs its own test, with the rebinding action registered first, because in the other order the old entry has already run and the fault does not show.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a static list of bindings that re-apply translated values whenever LocalizationChanged
-    /// is raised. Owners are held weakly.
+    /// is raised. Owners are held weakly. A binding ends when its owner is collected, when another
+    /// binding replaces it, or when it is unbound explicitly.
     /// </summary>
     public static class LocalizationExtensions
     {
@@ -38,6 +39,16 @@
         /// <param name="valueFunc">A function which returns a new value given the property's current value.</param>
         public static void BindLocalizedProperty<TClass, TProperty>(this TClass propertyOwner, Expression<Func<TClass, TProperty>> propertyExpression, Func<string> valueFunc)
         {
+            // We know for sure, that both generic types are the same at this point (<TClass, TProperty>).
+            // Thus, we can omit TProperty constraint on worker method
+            BindLocalizedProperty(propertyOwner, GetProperty(propertyExpression), valueFunc);
+        }
+
+        /// <summary>
+        /// Resolves a lambda to the property it returns, with the same checks for binding and unbinding.
+        /// </summary>
+        private static PropertyInfo GetProperty<TClass, TProperty>(Expression<Func<TClass, TProperty>> propertyExpression)
+        {
             // Validate input
             propertyExpression = Guard.CheckIsNotNull(propertyExpression, "propertyExpression");
 
@@ -56,9 +67,7 @@
                 throw new ArgumentException("You should pass lamda which returns owner's property", "propertyExpression");
             }
 
-            // We know for sure, that both generic types are the same at this point (<TClass, TProperty>).
-            // Thus, we can omit TProperty constraint on worker method
-            BindLocalizedProperty(propertyOwner, propertyInfo, valueFunc);
+            return propertyInfo;
         }
 
         /// <summary>
@@ -72,22 +81,7 @@
             // Special case 1: bindings are truly unique and its time to remove expired ones to keep collection small.
             // Special case 2: new action is to replace the one bining the same properties, because we do not need the former.
             RemoveExpiredBindings();
-            // Iterates backwards so RemoveAt does not shift entries not yet visited.
-            for (var i = _bindingActions.Count - 1; i >= 0; --i)
-            {
-                var loopAction = _bindingActions[i] as PropertyBindingAction;
-                if (loopAction == null)
-                {
-                    continue;
-                }
-
-                // Ok, we've got a property-bining action. Let's see if it's the one our new action overrides.
-                if (newAction.IsAttachedToSameProperty(loopAction))
-                {
-                    // Yeah, the same one. Previous one is not needed anymore, we'll replace it with a new actiom.
-                    _bindingActions.RemoveAt(i);
-                }
-            }
+            RemoveBindings<PropertyBindingAction>(newAction.IsAttachedToSameProperty);
 
             // And finally, let's bind our new awesome action.
             _bindingActions.Add(newAction);
@@ -111,7 +105,8 @@
             propertyInitializingAction = Guard.CheckIsNotNull(propertyInitializingAction, "propertyInitializingAction");
 
             // No replacement here: each call adds an entry, and every entry for the same owner
-            // runs on each language change.
+            // runs on each language change. Having no property to match by, these entries can only
+            // be dropped through UnbindLocalizedProperties.
             BindingAction action = new BindingAction<TClass>(propertyOwner, propertyInitializingAction);
             _bindingActions.Add(action);
 
@@ -126,34 +121,60 @@
         /// </summary>
         public static void BindLocalizedProperty<TClass>(this TClass propertyOwner, NativeProperty property, Func<string> valueFunc) where TClass : XwtComponent
         {
-            // Part of logic here is copied from BindLocalizedProperty.
-
             var newAction = new NativePropertyBindingAction(propertyOwner, property, valueFunc);
 
             RemoveExpiredBindings();
-            for (var i = _bindingActions.Count - 1; i >= 0; --i)
-            {
-                var loopAction = _bindingActions[i] as NativePropertyBindingAction;
-                if (loopAction == null)
-                {
-                    continue;
-                }
-
-                if (newAction.IsAttachedToSameProperty(loopAction))
-                {
-                    _bindingActions.RemoveAt(i);
-                }
-            }
+            RemoveBindings<NativePropertyBindingAction>(newAction.IsAttachedToSameProperty);
 
             _bindingActions.Add(newAction);
             newAction.InvokeActionSafe();
         }
 
+        /// <summary>
+        /// Stops translating a property that was bound through a lambda. The property keeps its
+        /// current value; a binding of the same property through NativeProperty is not affected.
+        /// </summary>
+        /// <typeparam name="TClass">The class of the property owner.</typeparam>
+        /// <typeparam name="TProperty">The type of the bound property.</typeparam>
+        /// <param name="propertyOwner">propertyOwner</param>
+        /// <param name="propertyExpression">A lambda expression, that returns the bound property.</param>
+        /// <returns>True if a binding was dropped, false if there was none.</returns>
+        public static bool UnbindLocalizedProperty<TClass, TProperty>(this TClass propertyOwner, Expression<Func<TClass, TProperty>> propertyExpression)
+        {
+            // Never added or applied: it only carries the owner and the property to match against.
+            var key = new PropertyBindingAction(propertyOwner, GetProperty(propertyExpression), null);
+            return RemoveBindings<PropertyBindingAction>(key.IsAttachedToSameProperty);
+        }
+
+        /// <summary>
+        /// Stops translating a property that was bound through NativeProperty. The property keeps
+        /// its current value; a binding of the same property through a lambda is not affected.
+        /// </summary>
+        /// <returns>True if a binding was dropped, false if there was none.</returns>
+        public static bool UnbindLocalizedProperty<TClass>(this TClass propertyOwner, NativeProperty property) where TClass : XwtComponent
+        {
+            // A key only, as in the lambda overload.
+            var key = new NativePropertyBindingAction(propertyOwner, property, null);
+            return RemoveBindings<NativePropertyBindingAction>(key.IsAttachedToSameProperty);
+        }
+
+        /// <summary>
+        /// Drops every binding of the owner, whichever overload created it. Current values are kept.
+        /// Owners are compared with Equals, so owners that are equal are unbound together.
+        /// </summary>
+        /// <typeparam name="TClass">The class of the property owner.</typeparam>
+        /// <param name="propertyOwner">propertyOwner</param>
+        /// <returns>True if at least one binding was dropped, false if there was none.</returns>
+        public static bool UnbindLocalizedProperties<TClass>(this TClass propertyOwner)
+        {
+            return RemoveBindings<BindingAction>(x => x.IsAlive && object.Equals(propertyOwner, x.Owner));
+        }
+
         private static void OnLocalizationChanged(object sender , EventArgs e)
         {
             RemoveExpiredBindings();
-            // A snapshot is iterated so an action that adds a binding does not break enumeration
-            // of the list.
+            // A snapshot is iterated so an action that binds or unbinds does not break enumeration
+            // of the list. Entries dropped during the pass are detached and skip themselves.
             foreach (var bindingAction in _bindingActions.ToArray())
             {
                 bindingAction.InvokeActionSafe();
@@ -162,16 +183,32 @@
 
         private static void RemoveExpiredBindings()
         {
-            // Backwards for the same reason as in the bind loops.
-            for (int i = _bindingActions.Count - 1; i >= 0; --i)
-            {
-                var bindingAction = _bindingActions[i];
-
-                if (!bindingAction.IsAlive)
-                {
-                    _bindingActions.RemoveAt(i);
-                }
-            }
+            RemoveBindings<BindingAction>(x => !x.IsAlive);
+        }
+
+        /// <summary>
+        /// Drops every binding of the given kind that satisfies the predicate and returns whether
+        /// there was any. All removals go through here, so a dropped binding is always detached.
+        /// </summary>
+        private static bool RemoveBindings<TAction>(Func<TAction, bool> isMatch) where TAction : BindingAction
+        {
+            var removed = false;
+
+            // Iterates backwards so RemoveAt does not shift entries not yet visited.
+            for (var i = _bindingActions.Count - 1; i >= 0; --i)
+            {
+                var loopAction = _bindingActions[i] as TAction;
+                if (loopAction == null || !isMatch(loopAction))
+                {
+                    continue;
+                }
+
+                _bindingActions.RemoveAt(i);
+                loopAction.Detach();
+                removed = true;
+            }
+
+            return removed;
         }
 
         private static List<BindingAction> _bindingActions;
@@ -266,7 +303,8 @@
 
         /// <summary>
         /// Only the owner is held weakly; the apply delegate is held strongly. A delegate that
-        /// captures the owner keeps it alive, and such a binding never expires.
+        /// captures the owner keeps it alive, and such a binding never expires by itself: it lasts
+        /// until it is replaced or unbound.
         /// </summary>
         private class BindingAction
         {
@@ -290,8 +328,25 @@
 
             public Action<object> ApplyValueAction { get; private set; }
 
+            /// <summary>
+            /// True once the binding has left the list. It never becomes active again.
+            /// </summary>
+            public bool IsDetached { get; private set; }
+
+            public void Detach()
+            {
+                IsDetached = true;
+            }
+
             public void InvokeActionSafe()
             {
+                // A running language change may still hold a binding that was dropped meanwhile;
+                // it must not overwrite the value set since.
+                if (IsDetached)
+                {
+                    return;
+                }
+
                 // Once the owner is collected, the action is skipped and the entry waits for
                 // RemoveExpiredBindings.
                 if (_ownerReference.IsAlive)
